In SampleFactory, the three overloads that build a completed sample from a single blood-routine, CRP or smear result each spell out the same creation settings. The four private methods that build blood-routine, CRP, SAA and smear tests each repeat the same identity, type, state and transmit-state setup. A rule that should hold for all of them has to be kept right in several places, and a slip in one would go unnoticed. Please have each shared rule stated once, so that the overloads and test builders show only what differs. Callers must see no change in signatures or in the samples they get.

The three public overloads that take a finished result all do the same job: they wrap one test in a sample and suggest Completed for its reports. The blood-routine one receives patient and observation info from its caller, while the CRP and smear ones make empty ones. Apart from that and the test itself, the arguments they hand to the core Create are equal: empty custom parameters, an empty micro check result, an empty prompt list, empty remaining items, isHistory false and determiningResolveState true.

Those equal values are written three times, and not even in the same shape. The blood-routine overload passes new Parameters() inline with string.Empty, whereas the CRP and smear overloads first fill locals such as customParams, microCheckResult and remainTestItems. Someone comparing them has to work through about a dozen arguments in each to learn that nothing differs. If the policy for a completed single-test sample ever moves, three bodies have to move together, and the compiler will not complain when one is forgotten.

The same weakness sits one level down. Each of the four test builders takes a new GUID, constructs a Test with its owner, sets Type and State, and finishes by initialising TransmitState from Type. The comment above the first builder says Type must be set before that step, yet the rule is kept by four separate bodies. A fifth kind of test copied from one of them could easily lose the last assignment or carry over the wrong type.

I want two private helpers, one for each level. CreateCompletedSample takes the sample info, patient info, observation info, the QC flag and a function that makes one test from its owner. NewTest takes the owner, the test type and the result state, and returns a Test with its identity, type, state and transmit state already set. The overloads and builders then keep only the data that is particular to them.

The test has to be passed to CreateCompletedSample as a function and not as a ready object, because a test is constructed with its owning sample and that sample does not exist until the core Create makes it. The existing CreateTestsFunc callback is there for that reason. I could let each overload keep passing a CreateTestsFunc, but then each would still wrap its test in a list. A Func from ISample to ITest says exactly one test, and the helper does the wrapping.

I also consider giving the core Create default values for the common arguments. That would shorten the calls, but it would make it easy for other kinds of sample to pick up settings meant for a completed single-test one by leaving an argument out. The core is internal, so other code in the assembly may call it as well. A named private helper keeps the policy next to its name and leaves the core signature alone.

For the builders, one large method with optional graph data, parameters, alarms and smear result is the obvious alternative. I prefer not to do that. A smear test has a SmearResult and an ItemSource where the others have Parameters and FlagAlarms, so a merged method would need branches or nullable arguments to say which group applies. Sharing only the common start keeps each builder a plain list of its own fields, and the existing CreateTest overloads still resolve by argument type.

NewTest does not take the analyse info, although every builder assigns one. The values come in as AnalyseInfo, CrpAnalyseInfo or SmearAnalyseInfo, and leaving the assignment in the builder keeps the specific type visible at the point where it is stored. It also keeps the helper to what the comment above it describes: identity, owner, and the state that follows from the type.

One ordering detail does change. Today TransmitState is assigned last, after the parameters and alarms; with NewTest it is assigned right after Type and State. InitTransmitState receives only test.Type, so its value cannot depend on the fields filled in afterwards. The setters on Test are probably plain assignments, but that still has to be checked, because a Parameters or FlagAlarms setter that touched the transmit state would make the order matter.

Take a CRP result for a sample with ID "C7" and isDirectTransmitQC false. Now the overload passes empty PatientInfo and ReportObservationInfo objects, a suggested state of Completed, empty remaining items and a callback returning a list with one test, whose Type is Crp, whose GraphDataInternal is null and whose parameters and alarms are the caller's objects. Afterwards the same arguments reach the core Create through CreateCompletedSample, and the list again holds one Crp test with null graph data and those same two objects.

Take next a smear result of SmearResult.Succeed with ItemSource.Default. Both before and after, the sample gets one test of type Smear with state Matched, that result and that source, and Parameters and FlagAlarms are not assigned by the builder. Apart from the test itself, the blood-routine case differs from these two only in that the caller's patientInfo and observationInfo must be forwarded as they are. That is why the helper takes them as arguments and does not create empty ones itself.

The TAT configuration is read once per call in each of the three overloads, and it must stay that way. Putting ReadConfig inside CreateCompletedSample keeps one read per created sample and does not hold the value between calls. For CRP and smear, the empty parameter sets are now made after that read instead of before it, which matters to nobody because they are fresh objects.

No caller has to change. The application code creates samples through the Instance property with these same argument lists, for CRP and smear results with a QC flag and for blood-routine results with graph data and alarms. Those public signatures are untouched, both helpers are private, and CreateSaaTest keeps its name and parameters. The comments that explain the Completed suggestion and the empty remaining items belong with the shared settings, so they move into the helper and speak of the single test in general.

A test should pin down one sample per overload: exactly one test, of the expected type, owned by the returned sample, with a transmit state equal to what TransmitStateHelper gives for that type. For blood routine it should also check that the caller's patient info object is the one on the sample, and for smear that the source passed in arrives unchanged. Two samples made from the same input should carry different test identifiers, which guards the one place where the GUID is now taken.

@@ -183,26 +183,13 @@
                               ReportObservationInfo observationInfo, AnalyseInfo analyseInfo,
                               GraphData graphData, Parameters testParams, AbnormalAlarm alarms, bool isDirectTransmitQC)
         {
-            // Completed is only a suggestion: FillReportsState applies it to the reports the
-            // single blood-routine test makes effective, and the other reports stay Initial.
-            const SampleState ReportStateSuggested = SampleState.Completed;
-
-            // With empty remaining items, DevicePolicyRB is left unset and report effectiveness
-            // depends on the single test alone.
-            var result = Create(ConfigProvider.ReadConfig<TATInfo>(),
-                                ReportStateSuggested,
-                                sampleInfo,
-                                patientInfo,
-                                observationInfo,
-                                new Parameters(),//The ranges for user defined parameter ranges
-                                new Parameters(),
-                                new List<string>(),//Specialist prompt messages propagated from Analyzer Observation Items
-                                string.Empty,//remain test items
-                                isHistory: false,
-                                createTestsFunc: owner => new List<ITest>() { CreateTest(owner, analyseInfo, graphData, testParams, alarms, ResultType.Matched) },
-                                determiningResolveState: true,
-                                isDirectTransmitQC: isDirectTransmitQC);
-            return result;
+            // The caller supplies the patient and observation info. The only test is the
+            // blood-routine one, built from the caller's graph data, parameters and alarms.
+            return CreateCompletedSample(sampleInfo,
+                                         patientInfo,
+                                         observationInfo,
+                                         isDirectTransmitQC,
+                                         owner => CreateTest(owner, analyseInfo, graphData, testParams, alarms, ResultType.Matched));
         }
 
         /// <summary>
@@ -217,35 +204,13 @@
         public ISample Create(SampleInfo sampleInfo, CrpAnalyseInfo analyzeInfo,
                               Parameters crps, AbnormalAlarm alarms, bool isDirectTransmitQC)
         {
-            // A CRP-only sample gets empty patient info, observation info, parameter sets and
-            // prompt list, so only the CRP test carries data.
-            var patientInfo = new PatientInfo();
-            var observationInfo = new ReportObservationInfo();
-
-            var customParams = new Parameters();
-            var microCheckResult = new Parameters();
-            var specialistPrompt = new List<string>();
-
-            const SampleState ReportStateSuggested = SampleState.Completed;
-            string remainTestItems = String.Empty;
-            // The callback wraps the caller's crps and alarms objects in exactly one CRP test.
-            var testCreator = new CreateTestsFunc(owner =>
-                {
-                    return new List<ITest>() { CreateTest(owner, analyzeInfo, crps, alarms, ResultType.Matched) };
-                });
-
-            var result = Create(ConfigProvider.ReadConfig<TATInfo>(),
-                                ReportStateSuggested,
-                                sampleInfo,
-                                patientInfo,
-                                observationInfo,
-                                customParams, microCheckResult, specialistPrompt,
-                                remainTestItems,
-                                isHistory: false,
-                                createTestsFunc: testCreator,
-                                determiningResolveState: true,
-                                isDirectTransmitQC: isDirectTransmitQC);
-            return result;
+            // A CRP-only sample gets empty patient and observation info, so only the CRP test,
+            // which holds the caller's crps and alarms objects, carries data.
+            return CreateCompletedSample(sampleInfo,
+                                         new PatientInfo(),
+                                         new ReportObservationInfo(),
+                                         isDirectTransmitQC,
+                                         owner => CreateTest(owner, analyzeInfo, crps, alarms, ResultType.Matched));
         }
 
         /// <summary>
@@ -261,32 +226,11 @@
         {
             // Same as the CRP overload, except that the single test is a smear test whose result
             // and source come from the caller.
-            var patientInfo = new PatientInfo();
-            var observationInfo = new ReportObservationInfo();
-
-            var customParams = new Parameters();
-            var microCheckResult = new Parameters();
-            var specialistPrompt = new List<string>();
-
-            const SampleState ReportStateSuggested = SampleState.Completed;
-            string remainTestItems = String.Empty;
-            var testCreator = new CreateTestsFunc(owner =>
-                {
-                    return new List<ITest>() { CreateTest(owner, analyzeInfo, result, ResultType.Matched, source) };
-                });
-
-            var retResult = Create(ConfigProvider.ReadConfig<TATInfo>(),
-                                   ReportStateSuggested,
-                                   sampleInfo,
-                                   patientInfo,
-                                   observationInfo,
-                                   customParams, microCheckResult, specialistPrompt,
-                                   remainTestItems,
-                                   isHistory: false,
-                                   createTestsFunc: testCreator,
-                                   determiningResolveState: true,
-                                   isDirectTransmitQC: isDirectTransmitQC);
-            return retResult;
+            return CreateCompletedSample(sampleInfo,
+                                         new PatientInfo(),
+                                         new ReportObservationInfo(),
+                                         isDirectTransmitQC,
+                                         owner => CreateTest(owner, analyzeInfo, result, ResultType.Matched, source));
         }
 
         /// <summary>
@@ -572,6 +516,43 @@
         }
 
         /// <summary>
+        /// Creates a sample around one finished test. The custom parameters, micro check result and
+        /// specialist prompts start empty, and the sample does not count as history.
+        /// </summary>
+        /// <param name="sampleInfo">样本的基本信息</param>
+        /// <param name="patientInfo">病人基本信息</param>
+        /// <param name="observationInfo">上机测试描述信息</param>
+        /// <param name="isDirectTransmitQC">是否直接传输QC数据</param>
+        /// <param name="createTest">创建唯一测试的方法, 参数为测试所属的样本</param>
+        /// <returns>创建后的样本</returns>
+        static private ISample CreateCompletedSample(SampleInfo sampleInfo,
+                                                     PatientInfo patientInfo,
+                                                     ReportObservationInfo observationInfo,
+                                                     bool isDirectTransmitQC,
+                                                     Func<ISample, ITest> createTest)
+        {
+            // Completed is only a suggestion: FillReportsState applies it to the reports the
+            // single test makes effective, and the other reports stay Initial.
+            const SampleState ReportStateSuggested = SampleState.Completed;
+
+            // With empty remaining items, DevicePolicyRB is left unset and report effectiveness
+            // depends on the single test alone.
+            return Create(ConfigProvider.ReadConfig<TATInfo>(),
+                          ReportStateSuggested,
+                          sampleInfo,
+                          patientInfo,
+                          observationInfo,
+                          new Parameters(),//The ranges for user defined parameter ranges
+                          new Parameters(),
+                          new List<string>(),//Specialist prompt messages propagated from Analyzer Observation Items
+                          string.Empty,//remain test items
+                          isHistory: false,
+                          createTestsFunc: owner => new List<ITest>() { createTest(owner) },
+                          determiningResolveState: true,
+                          isDirectTransmitQC: isDirectTransmitQC);
+        }
+
+        /// <summary>
         /// For each report, Sample.IsReportEffective decides from the report type, the tests and
         /// the groups parsed from remainTestItems. Effective reports take the suggested state and
         /// the observation info. The others are set to Initial and keep their current observation
@@ -642,7 +623,22 @@
 
         /// <summary>
         /// Each test gets its own GUID and its owning sample. TransmitState is initialised from the
-        /// test's Type, so Type must be set before that step.
+        /// test's Type, so Type must be set before that step. Every kind of test starts here, and
+        /// the caller then adds the data that its own kind carries.
+        /// </summary>
+        static private Test NewTest(ISample owner, TestType type, ResultType state)
+        {
+            var testIDStr = GuidCreator.NewGuid().ToString();
+            var test = new Test(owner, testIDStr);
+            test.Type = type;
+            test.State = state;
+            test.TransmitState = TransmitStateHelper.InitTransmitState(test.Type);
+
+            return test;
+        }
+
+        /// <summary>
+        /// A blood-routine test carries graph data as well as parameters and alarms.
         /// </summary>
         static private ITest CreateTest(ISample owner,
                                         AnalyseInfo analyseInfo,
@@ -651,10 +647,7 @@
                                         AbnormalAlarm alarms,
                                         ResultType state)
         {
-            var testIDStr = GuidCreator.NewGuid().ToString();
-            var test = new Test(owner, testIDStr);
-            test.Type = TestType.BloodRoutine;
-            test.State = state;
+            var test = NewTest(owner, TestType.BloodRoutine, state);
             test.AnalyseInfo = analyseInfo;
 
             // The graph data is wrapped together with a loader that returns the same object that
@@ -665,8 +658,6 @@
             
             test.Parameters = testParams;
             test.FlagAlarms = alarms;
-
-            test.TransmitState = TransmitStateHelper.InitTransmitState(test.Type);
 
             return test;
         }
@@ -677,18 +668,13 @@
                                        AbnormalAlarm alarms,
                                        ResultType state)
         {
-            var testIDStr = GuidCreator.NewGuid().ToString();
-            var test = new Test(owner, testIDStr);
-            test.Type = TestType.Crp;
-            test.State = state;
+            var test = NewTest(owner, TestType.Crp, state);
             test.AnalyseInfo = analyseInfo;
             // CRP tests carry parameters and alarms but have no graph data.
             test.GraphDataInternal = null;
             test.Parameters = testParams;
             test.FlagAlarms = alarms;
 
-            test.TransmitState = TransmitStateHelper.InitTransmitState(test.Type);
-
             return test;
         }
 
@@ -698,17 +684,12 @@
                                        AbnormalAlarm alarms,
                                        ResultType state)
         {
-            var testIDStr = GuidCreator.NewGuid().ToString();
-            var test = new Test(owner, testIDStr);
             // SAA tests take a plain AnalyseInfo, are typed SAA and have no graph data.
-            test.Type = TestType.SAA;
-            test.State = state;
+            var test = NewTest(owner, TestType.SAA, state);
             test.AnalyseInfo = saaAnalyseInfo;
             test.GraphDataInternal = null;
             test.Parameters = testParams;
             test.FlagAlarms = alarms;
-
-            test.TransmitState = TransmitStateHelper.InitTransmitState(test.Type);
 
             return test;
         }
@@ -719,10 +700,7 @@
                                        ResultType state,
                                        ItemSource source)
         {
-            var testIDStr = GuidCreator.NewGuid().ToString();
-            var test = new Test(owner, testIDStr);
-            test.Type = TestType.Smear;
-            test.State = state;
+            var test = NewTest(owner, TestType.Smear, state);
             test.AnalyseInfo = analyseInfo;
             test.GraphDataInternal = null;
             // Smear tests carry a smear result and an item source instead of parameters and
@@ -730,8 +708,6 @@
             test.SmearResult = smearResult;
             test.ItemSource = source;
 
-            test.TransmitState = TransmitStateHelper.InitTransmitState(test.Type);
-
             return test;
         }
     }
